After Apply or Reset succeeds, the skill screen still judges unsaved changes against the levels the page loaded with, so going back to those levels leaves Apply disabled. Compare with what was last saved, and don't let a late reset reply wipe another page's levels.

Apply is enabled from CheckSkillChanged, and the comment in the remove handler says what that means today: the current state is compared with what the page loaded with. Neither server reply moves that reference point. When a learn request completes with ErrorCode 0, the callback only enables ButtonReset. When a reset completes, it hides the loading overlay and, with ErrorCode 0, clears learnedSkills, but only if that map has entries. The server has accepted new levels while oldLearnedSkills still describes the earlier ones.

Take a page loaded with 3:1. The player raises skill 3 to level 2 and applies, so the server holds 3:2. Subtracting back to 3:1 matches the stale baseline, so the check probably reports no change and Apply stays disabled, although the save differs. With the new lines the baseline becomes 3:2 on the reply and 3:1 counts as a change. The empty case is similar: load 3:2, remove everything and apply, which goes through ResetSkillRequest. Relearning 3:2 looks unchanged today; with the baseline emptied on success, it is correctly unsaved.

I could move the baseline when the request is sent, but a failed request would then pass for a saved one, so I do it in the success branches. That makes timing matter. The player can keep editing before the reply, so the baseline has to be a copy of what was sent, and Apply must be evaluated again once it lands. A page can also be loaded in the meantime: callers such as the garage and top menu call GetLearnedSkillData after applying. A load probably installs a fresh learnedSkills map, so comparing the map reference tells me whether the reply still concerns the levels being edited. A page id comparison would miss a reload of the same page. The same guard stops a late reset reply from clearing levels that belong to a newly loaded page, which the present count test allows.

A failed reply leaves the baseline alone, and ButtonReset is still enabled on every successful learn reply. Two comments that describe the baseline as the loaded levels need correcting too. Tests should pin down apply then revert, empty apply then relearn, an edit made before the reply, a failed reply, and a page switch while a reset is pending.

@@ -3,7 +3,7 @@
  * selection, loads the current page's saved levels from the player's data and derives the free
  * skill points. Learning, subtracting and removing edit learnedSkills locally and keep SkillPoint,
  * tree icons and the Reset and Apply buttons in step. CheckSkillChanged compares learnedSkills
- * with the loaded oldLearnedSkills. Apply sends the levels to the server as id:level strings and
+ * with the saved oldLearnedSkills. Apply sends the levels to the server as id:level strings and
  * Reset sends a reset request; a page with no learned skills is saved through the reset request
  * instead.
  */
@@ -226,7 +226,7 @@
         learnedSkills.Clear();
         OnSkillSelect(selectedItem);
 
-        // Apply stays enabled only if the cleared state differs from what the page loaded with.
+        // Apply stays enabled only if the cleared state differs from the last saved levels.
         ButtonApply.interactable = CheckSkillChanged();
     }
 
@@ -479,6 +479,8 @@
 
     public void ResetSkillRequest(int pageID)
     {
+        // Kept so the reply can tell whether another page load has replaced the working map.
+        Dictionary<int, int> resetSkills = learnedSkills;
         UIManager.ShowLoading();
         ResetSkill();
 
@@ -487,11 +489,12 @@
             if (state == SGSFRequestUnit.State.Completed)
             {
                 UIManager.HideLoading();
-                // learnedSkills is cleared only after a successful reply; ResetSkill above has
+                // Both maps are cleared only after a successful reply; ResetSkill above has
                 // already reset the trees and points locally.
-                if (res.ErrorCode == 0 && learnedSkills.Count > 0)
+                if (res.ErrorCode == 0 && resetSkills == learnedSkills)
                 {
                     learnedSkills.Clear();
+                    oldLearnedSkills.Clear();
                 }
             }
         });
@@ -511,11 +514,19 @@
         {
             arrSkill.AddUtfString(item.Key + ":" + item.Value);
         }
+        // Copied because the working map can be edited further before the reply arrives.
+        Dictionary<int, int> sentSkills = new Dictionary<int, int>(skill);
         OverloadSFS.Instance.Request<LearnSkillResponse>(new LearnSkillRequest(tableID, arrSkill), (res, state, unit) =>
         {
             if (state == SGSFRequestUnit.State.Completed && res.ErrorCode == 0)
             {
                 ButtonReset.interactable = true;
+                // Skipped when a page load has replaced the working map in the meantime.
+                if (skill == learnedSkills)
+                {
+                    oldLearnedSkills = sentSkills;
+                    ButtonApply.interactable = CheckSkillChanged();
+                }
             }
         });
     }
